The turret mixes up fingers when several touches are on the screen. While one finger is aiming, a second finger landing anywhere on the turret restarts the press and re-aims at that second finger. Whichever finger lifts first then fires or swaps, and the other finger's aim is thrown away. Aiming should stay with the finger that started it: other fingers should neither move the turret, fire, swap nor end the held press. Also, a press held when the turret is disabled should not leave the turret stuck and refusing later presses.

The turret takes input through the three pointer handlers, and they share one set of state: m_isTouchDown, m_isDragging, m_isValidDrag, m_touchPos and the swap and supplement flags. None of them looks at which pointer an event comes from. Unity sends every touch's pointer down, drag and up to this object on its own, with its own pointerId. So two fingers on the turret take turns writing the same fields.

Follow one case through the present code. Finger A presses on the left and drags until m_shooterAngle is about 60. Finger B then presses on the right. OnPointerDown does not care that a press is already held. It clears m_isDragging, m_isValidDrag and the swap flags, sets m_isTouchDown again, and calls OnDrag with B's event. The turret swings to B's side, to an angle near 300 if that is inside the valid range. Every drag event of A re-aims it, and every drag event of B aims it back.

Now B lifts first. OnPointerUp calls OnDrag with B's position, so the shot goes toward B even though A is still aiming. Then m_isTouchDown is cleared, so A's own release hits the early return and does nothing. If B instead taps the second ammo slot, its release sees _isTouchSwapArea2 set and a pointer that is not dragging, so it calls SwapBubble. That quietly ends A's press. None of this is what a player who rests a second finger on the screen expects.

The fix I want is to remember which pointer opened the accepted press and ignore every other pointer until that press ends. OnPointerDown already has a clear point of acceptance: the line that sets m_isTouchDown to true, after the lock check and the empty-first-slot check. I will store baseEventData.pointerId next to it, in a new private int field. OnDrag, OnPointerDown and OnPointerUp will each return early for an event whose pointerId does not match while m_isTouchDown is true.

I am not using a sentinel value for "no pointer". Unity gives mouse buttons negative ids, -1 for the left button, so -1 would be a bad choice. m_isTouchDown already says whether a press is held, so the stored id only matters while that is true. The test lives in one small helper, IsForeignPointer. It returns true only when a press is held and the ids differ. With no press held it returns false for every pointer. That means a single-finger game takes exactly the same paths as today, and that is the main thing a test should pin down.

Where the check goes in each handler matters. In OnDrag it comes right after the existing m_isTouchDown check, so a foreign finger's drag never reaches UpdateTouchState or CalculateDirection and cannot move m_touchPos or m_shooterAngle. OnPointerDown and OnPointerUp call OnDrag with their own event. By then the id has been stored, or it already matches, so those inner calls still go through.

In OnPointerDown and OnPointerUp the check sits right after _touchTime is set, before the supplement-moves collider test. I thought about letting a second finger still reach m_supplementMoves.OnPointerDown and OnPointerUp, since the down side runs even while the turret is locked. But it is cleaner to ignore the second finger completely. That way its down and its up are dropped together while the first press is held, and the supplement control never sees half of a foreign tap. A foreign release therefore cannot shoot, swap or click the supplement moves, and it does not clear m_isTouchDown.

The end of OnPointerUp clears m_isValidDrag, m_isTouchDown and m_isDragging and then raises GameEvent.OnTurretDragStateChange. I am moving those lines into a helper, ReleaseActivePress, in the same order with the same comment. The reason is that there is now a second place that must end a press: OnDisable.

OnDisable is needed because of the id tracking. A component that is disabled does not get the pointer up of a press it was holding. Today that leaves m_isTouchDown true, but the next OnPointerDown simply overwrites it, so nothing is lost. Once other pointers are rejected, a press left held would block every later press that comes with a different id. Touch ids get reused, so it might not last forever, but it could easily look like a dead turret.

So OnDisable will call ReleaseActivePress when m_isTouchDown is true. It does not shoot; a disabled turret should not fire. It also tells drag-state listeners that the drag is over, just as a normal release does, so anything tied to aiming stops. I guard it with m_isTouchDown so that ordinary disables, including the one Unity runs before OnDestroy, raise no event when nothing was held.

There is one uncommon case I am accepting. If a finger presses while the turret is locked, its supplement press still goes through, but m_isTouchDown is not set. If another finger's press is then accepted, the first finger's release counts as foreign and is dropped, including the supplement pointer up. For that to happen the lock has to lift between two touches. I do not want extra per-pointer bookkeeping for it.

The same pointer pressing again while m_isTouchDown is still true, which could only happen after a lost up, passes the check because the id matches. It behaves as it does today. Mouse input uses one id per button, so a right-button press during a left-button aim is now ignored instead of restarting the aim. That fits the intent.

Two comments need updating. The note saying m_isTouchDown must be set before OnDrag now has to cover the pointer id as well. The OnDrag header has to say that other fingers' drags are ignored. Nothing public changes. The handler signatures stay the same, the class can still be added with AddComponent and held as a field elsewhere, and GameEvent.OnTurretDragStateChange is raised on every accepted release as before.

For tests, a single pointer's down, drag and up should give the same angle and the same shot as today. With pointer 0 held, a down and drag from pointer 1 should leave m_shooterAngle unchanged. Pointer 1's up should neither shoot nor swap, and m_isTouchDown should stay true. Pointer 0's up should then shoot along its own direction. A later press by pointer 1 should be accepted. Disabling the component while pointer 0 is held should clear m_isTouchDown, so that pointer 3 can press after it is enabled again.

@@ -43,6 +43,12 @@
 
         private bool _isSupplementMovesAreas;
 
+        /// <summary>
+        /// Pointer id of the press accepted by OnPointerDown. Only meaningful while m_isTouchDown is
+        /// true; mouse buttons use negative ids, so no value is reserved as "none".
+        /// </summary>
+        private int _activePointerId;
+
         #endregion
 
         #region Unity event
@@ -85,6 +91,17 @@
             CurrentEventManager.Unsubscribe<OnSceneLayoutFinishEvent>(OnSceneLayoutFinish);
             CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
             GameEvent.m_gameBackgroundDimEvent -= OnGameBackgroundDimEvent;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer up, so a press held at that moment would never
+            // end. It is dropped here without shooting, otherwise the stale pointer id would keep
+            // rejecting later presses once the turret is enabled again.
+            if (m_isTouchDown)
+            {
+                ReleaseActivePress();
+            }
         }
 
         void OnGameBackgroundDimEvent(bool isStart)
@@ -174,6 +191,30 @@
             if (!m_gameLevel.m_playArea.Contains(m_touchPos))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for an event from a finger or mouse button other than the one whose press is being
+        /// handled. With no press held every pointer is accepted.
+        /// </summary>
+        private bool IsForeignPointer(PointerEventData pointerEventData)
+        {
+            return m_isTouchDown && pointerEventData.pointerId != _activePointerId;
+        }
+
+        /// <summary>
+        /// Ends the accepted press and tells listeners the drag state changed.
+        /// </summary>
+        private void ReleaseActivePress()
+        {
+            if (m_isValidDrag)
+                m_isValidDrag = false;
+
+            // Later drag events are ignored until the next accepted press.
+            m_isTouchDown = false;
+            m_isDragging = false;
+
+            GameEvent.OnTurretDragStateChange(this);
         }
 
         private void OnDrawGizmos()
@@ -262,10 +303,16 @@
         /// <param name="baseEventData"></param>
         public void OnDrag(PointerEventData baseEventData)
         {
-            // Drags are ignored unless OnPointerDown accepted the press. The order below matters:
-            // flags, then angles, then validity, then rotation.
+            // Drags are ignored unless OnPointerDown accepted the press, and drags of any other
+            // finger are ignored while it is held. The order below matters: flags, then angles,
+            // then validity, then rotation.
             _touchTime = DateTime.Now;
             if (!m_isTouchDown)
+            {
+                return;
+            }
+
+            if (IsForeignPointer(baseEventData))
             {
                 return;
             }
@@ -331,6 +378,15 @@
         public void OnPointerDown(PointerEventData baseEventData)
         {
             _touchTime = DateTime.Now;
+
+            // A second finger landing while a press is held would otherwise reset the flags and
+            // re-aim the turret at itself, and whichever finger lifted first would fire. It is
+            // ignored as a whole, including the supplement-moves press, and its release is
+            // ignored in the same way.
+            if (IsForeignPointer(baseEventData))
+            {
+                return;
+            }
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(baseEventData.position);
 
             Vector3 touchPosition3 = new Vector3(touchPos.x, touchPos.y);
@@ -353,8 +409,10 @@
                 return;
             }
 
-            // m_isTouchDown must be set before OnDrag, which returns early otherwise.
+            // m_isTouchDown and the pointer id must be set before OnDrag, which returns early
+            // otherwise.
             m_isTouchDown = true;
+            _activePointerId = baseEventData.pointerId;
             m_isDragging = false;
             m_isValidDrag = false;
             _isTouchSwapArea1 = false;
@@ -373,6 +431,12 @@
         public void OnPointerUp(PointerEventData baseEventData)
         {
             _touchTime = DateTime.Now;
+
+            // Releases of other fingers neither shoot, swap nor end the held press.
+            if (IsForeignPointer(baseEventData))
+            {
+                return;
+            }
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(baseEventData.position);
 
             Vector3 touchPosition3 = new Vector3(touchPos.x, touchPos.y);
@@ -411,14 +475,7 @@
                 }
             }
 
-            if (m_isValidDrag)
-                m_isValidDrag = false;
-
-            // Later drag events are ignored until the next accepted press.
-            m_isTouchDown = false;
-            m_isDragging = false;
-
-            GameEvent.OnTurretDragStateChange(this);
+            ReleaseActivePress();
         }
 
         #endregion
